Several tests check that something does not happen by looking once, right after the action. J4 checks the ignored provider's fix, J5 the fix after stopping, J9 the closed activity and J10 the fix made while reconnecting. The app changes its views on other threads, so these one-off checks pass even when the unwanted update arrives a moment later. A listener that is never removed, or a provider that is never switched off, would go unnoticed. Each of these checks should instead fail if the unwanted change shows up within a short period.

The test class already admits that the app works off the test thread. The summary on WaitFor says a single check could come too early, which is why many positive expectations poll for up to 10 seconds. The negative expectations get no such care. After FixUntilShown(GpsProvider, 1), J4 sends Fix(NetworkProvider, 2) and at once asserts that LatitudeTextView reads "1°". J5 sends Fix(NetworkProvider, 2) after Stop Sending and at once asserts that LastUpdated is "Never". J10 does the same with a latitude of 1 while the client is reconnecting. J9 reads the closed activity's status text once, right after the Stop Sending action.

Each of these reads happens immediately after the thing that might wrongly change the view. Suppose the listener in J5 were still registered. It would receive the fix, and the view update would probably go through a hop to the UI thread. The assertion would already have run and passed by then. The same holds for J4 if the app kept listening to the network provider while viewers are watching, and for J9 if the closed activity were still subscribed to the client's state changes. A test for "must not happen" that can only fail on instant delivery is too weak.

Take J5 as an example. Today, if the listener were left registered and a fix of latitude 2 landed on the UI thread 50 ms later, LastUpdated would still read "Never" at the single check. The test would pass, and the table would show a time and "2°" moments afterwards. With the new check, the condition is read again every 20 ms for half a second, which is about 25 reads. The read that sees the new timestamp fails the test with "changed". If the listener really is gone, every read sees "Never" and the test passes, only about half a second slower.

The natural counterpart to WaitFor is a helper that keeps a condition true for a while, rather than waiting for it to become true. It should use the same Stopwatch and 20 ms Thread.Sleep as WaitFor, so the two read alike. It checks first and sleeps after, in a do–while loop, so the condition is read at least once even if the thread is slow to start. The immediate check that exists today is therefore still there as the first read. It fails with its own message, "changed", so a failure is not confused with WaitFor's "timed out".

I considered simply calling WaitFor on the negated condition, but that turns the meaning inside out. It would pass as soon as the unwanted update appeared. I also considered sleeping a fixed time and then asserting once. That misses a change that appears and is then overwritten, for example the network fix of 2 in J4 being followed by another resent gps fix of 1 from FixUntilShown's loop. Reading repeatedly catches any moment at which the view is wrong.

Half a second is a deliberate compromise. These checks cannot prove that something never happens, only that it did not happen within a window. The window has to be long compared with a UI-thread hop, and short enough that five uses do not noticeably slow the class. Positive waits keep their 10 seconds, because they finish as soon as the condition holds.

In J5 I fold the latitude into the same held condition. The test already asserts that LatitudeTextView is empty after stopping, and a stray fix would change both fields. Watching both makes the check stricter without dropping the existing one-off assertion on the latitude. In J10 I hold only LastUpdated at "Never". The status during reconnection might move through other states while the server is down, and pinning it would test something the case never claimed. In J9 the closed activity's status must keep reading "Connected (0 people watching, 0 total)" for the window. That is the same text the one-off assertion compared against, now read repeatedly.

In J4 the two negative checks sit a few lines apart, so I treat them as one region. After the gps fix of 1 shows, a network fix of 2 must not show. After the viewers leave and a network fix of 3 shows, a gps fix of 4 must not show. Both checks rely on FixUntilShown having returned, which means the provider switch has already happened. The held text is "1°" and "3°" respectively, exactly what the single asserts compared before. The J5 comment needs to say why the table is watched for a while, since the old wording only explained the expectation.

Nothing outside these tests changes. No helper that other tests use is altered, and the shared TrackMeServer fixture is untouched. The positive assertions, their texts and their order remain as they are. The only thing a reader of the test output would notice is that a regression in listener removal, provider choice or activity unsubscription now fails with "changed" instead of slipping through.

What these sharpened cases pin down is the following. With viewers, a network fix never reaches the table, and without viewers a gps fix never does. After Stop Sending, a fix never reaches the table. While reconnecting, a fix is not shown. After Stop Sending from the notification, an activity closed with back keeps its last status.

@@ -93,6 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// The counterpart of WaitFor for things that must not happen: reads the condition at once
+        /// and then every 20 ms for half a second, and fails with "changed" as soon as it turns
+        /// false. A single read right after a fix or a tap passes before the app's other threads
+        /// could have got to it.
+        /// </summary>
+        private static void Holds(Func<bool> condition)
+        {
+            var watch = Stopwatch.StartNew();
+            do
+            {
+                Assert.True(condition(), "changed");
+                Thread.Sleep(20);
+            }
+            while (watch.Elapsed < TimeSpan.FromMilliseconds(500));
+        }
+
         private static void Fix(string provider, double latitude)
         {
             Device.LocationManager.SetTestProviderLocation(provider, new Location(provider) { Latitude = latitude, Longitude = -0.12, Accuracy = 20 });
@@ -221,14 +238,16 @@
             Assert.Equal(Status, Notification.Text);
 
             FixUntilShown(LocationManager.GpsProvider, 1);
+            // With viewers the network fix must never show, not just be missing at the first look.
             Fix(LocationManager.NetworkProvider, 2);
-            Assert.Equal("1°", View<TextView>(Resource.Id.LatitudeTextView).Text);
+            Holds(() => View<TextView>(Resource.Id.LatitudeTextView).Text == "1°");
             await viewers[0].DisconnectAsync();
             await viewers[1].DisconnectAsync();
             WaitFor(() => Status == "Connected (0 people watching, 2 total)");
             FixUntilShown(LocationManager.NetworkProvider, 3);
+            // Without viewers the same goes for a gps fix.
             Fix(LocationManager.GpsProvider, 4);
-            Assert.Equal("3°", View<TextView>(Resource.Id.LatitudeTextView).Text);
+            Holds(() => View<TextView>(Resource.Id.LatitudeTextView).Text == "3°");
         }
 
         [Fact]
@@ -246,9 +265,10 @@
             Assert.Equal(string.Empty, View<TextView>(Resource.Id.LatitudeTextView).Text);
             Assert.False(View<Button>(Resource.Id.StopSendingButton).IsShown);
             // A fix after stopping must not reach the table, so the app is expected to have
-            // removed its location listener.
+            // removed its location listener; the table is watched for a while, as a fix that did
+            // reach a listener would show only after a hop to another thread.
             Fix(LocationManager.NetworkProvider, 2);
-            Assert.Equal("Never", LastUpdated);
+            Holds(() => LastUpdated == "Never" && View<TextView>(Resource.Id.LatitudeTextView).Text == string.Empty);
         }
 
         [Fact]
@@ -324,8 +344,8 @@
             Assert.Null(Notification);
             Assert.Equal(TrackMeState.Disconnected, Client.State);
             Assert.Equal("Disconnected", Status);
-            // The activity closed with back no longer follows the client.
-            Assert.Equal("Connected (0 people watching, 0 total)", closed.FindViewById<TextView>(Resource.Id.StatusTextView).Text);
+            // The activity closed with back no longer follows the client, not even after a delay.
+            Holds(() => closed.FindViewById<TextView>(Resource.Id.StatusTextView).Text == "Connected (0 people watching, 0 total)");
         }
 
         [Fact]
@@ -340,7 +360,8 @@
             // A fix made while reconnecting is not shown, yet the first coordinates a viewer gets
             // after the restart are expected to carry its latitude of 1.
             Fix(LocationManager.NetworkProvider, 1);
-            Assert.Equal("Never", LastUpdated);
+            // Watched for a while, so a fix shown late while reconnecting is caught too.
+            Holds(() => LastUpdated == "Never");
             server.Start();
 
             WaitFor(() => Client.State == TrackMeState.Connected);
